Releasing a lock through OperateLocker is fire-and-forget. The reply to UnLockNote raises no event, so a form cannot tell a released lock from one that stays held and blocks colleagues. A form holding several locks also needs a separate locker for each and has no moment at which all of them are settled.

Let callers learn the outcome of each release, and let them hand over several lock ids at once and be told at the end which ones failed. Blank and repeated ids should be ignored, and an empty set should finish immediately. Existing UnLockNote calls must keep working unchanged.

UnLockNote sends the lock record id as a bare string under EnumUIDataType.UnLockNote, and that is the last a caller hears of it. Its own comment says that the reply matches no case, raises no event and only disposes the control. The information does come back, because the reply is a CMessage with a Resut, but the class drops it.

This matters because a lock that is not released keeps other staff out of a note. If the server answers a release with something other than success, the form behaves as though the note were free. The reconsignment fetch already turns msg.Resut == 200 into an isSuccessful flag for its subscribers, and the permission lock passes the raw code. Release is the operation that lacks any such report.

The second half of the need follows from the lifetime of the control. HandleRecievedMsg disposes it after every reply, so an instance is good for one request. A form that holds three locks has to create three lockers, and nothing tells it when the third one has answered. Reporting single outcomes without addressing this would leave each form to count replies across several objects.

For the single release I add an OnUnLockNote event that carries a success flag, the message and the lock id. I pass the id because one handler may serve several lockers, and I have no evidence that the reply repeats the id. The locker therefore remembers it in unLockingId when the request goes out. The message goes along as well, so a subscriber that wants more than the flag can read msg.Resut itself.

For several locks I add a method named UnLockNotes rather than change what UnLockNote accepts. Callers such as the consignment change form pass a single ResourcesOccupiedId to UnLockNote, and the cash budget control passes a ResourceId. Those calls keep their signature and still put exactly one request on the service. They subscribe to nothing new, so the extra case has no effect on them beyond filling private fields just before the control is disposed.

The main design choice is whether to send all the releases at once or one after another. Sending them together would be quicker, but then a reply would have to be matched to its id. Nothing in this class shows that replies arrive in order or carry the id. With one request outstanding at a time, the reply always belongs to unLockingId, and the list of failures is trustworthy. The price is one round trip per lock, which should be acceptable for the handful of locks a form probably holds.

An alternative is a single request carrying an array of ids. That would change what the server receives under UnLockNote, which today is a plain string, and the server would have to learn the new shape. Repeating the existing request leaves the protocol alone, so I prefer it.

The sequencing lives in a small private method, UnLockNext. It returns false at once when no UnLockNotes call is in progress, which is the case for a plain UnLockNote. When ids are waiting, it takes the next one, sends it through UnLockNote and returns true. When the queue is empty, it raises OnUnLockNotesCompleted with the failed ids and returns false. The new case in HandleRecievedMsg returns early on true, so the Dispose call at the end is reached only when nothing is left to send.

A failed release does not stop the run. The ids are independent locks, and giving up at the first failure would leave the later ones held for no reason. The failed id goes into failedUnLockIds, the per-lock event reports false, and the next id is sent. A reply that never arrives is different, because the remaining ids then stay queued. A single release whose reply is lost goes unreported too, and I do not add a timeout here.

Take UnLockNote("A1") answered with a Resut of 500. Under the present lines no case matches, the control is disposed and the caller learns nothing. Under the new lines OnUnLockNote is raised with false, the message and "A1". UnLockNext then returns false because waitingUnLockIds is null, and the control is disposed as before. With a Resut of 200 the only difference is that the flag is true.

Now take UnLockNotes with "A1", an empty string, "B2" and "A1" again. The queue holds "A1" and "B2". "A1" is sent first, and when its reply carries 200 the event reports true and "B2" goes out on the same control. If that reply carries 500, the event reports false for "B2", the completion event delivers a list containing only "B2", and the control is disposed. Today the same work takes a separate locker for each id and yields no result at all.

I skip blank ids because a form may well have rows for which it never obtained a lock, and a request without an id cannot release anything. I skip repeats because the second release of a lock that is already gone would probably be refused, and the caller would then see a failure for a lock that is in fact free. If nothing remains after this filtering, the completion event is raised with an empty list during the call itself and the control is disposed. A caller therefore has to subscribe before calling, and the comment on the event says so.

Two assumptions still have to be checked outside this class. The first is that the server answers a successful release with 200, as the reconsignment case here assumes for its fetch. The second is that MessageService accepts a further request from a receiver that is still handling a reply, which seems likely since the request only names the control as its receiver. The rule of one call per instance stays, and the file's opening comment now says call where it said request, because UnLockNotes may send several.

Tests should feed HandleRecievedMsg replies of type UnLockNote, with a message service in place that tolerates the outgoing requests. They should pin down that a single release raises OnUnLockNote once with the right id and flag, never raises the completion event, and ends with the control disposed. For several ids they should check that the second request goes out only after the first reply, that the control is not disposed in between, that a failure in the middle does not stop the rest, and that the completion event comes once with exactly the failed ids. The empty set and the repeated id deserve a test each.

@@ -1,9 +1,11 @@
 /*
  * Fetches a pickup appointment note, consignment note or reconsignment note while locking it to
  * the current staff member. It also releases such locks and locks a permission resource for the
- * input station. Every call is one request on MessageService with this control as receiver.
- * HandleRecievedMsg unpacks the reply, raises the event for its business type and disposes the
- * control, so an instance handles one request. For note fetches, element 1 of the reply array is
+ * input station. Every call is one request on MessageService with this control as receiver,
+ * except UnLockNotes, which sends one release request per lock, each after the reply to the one
+ * before. HandleRecievedMsg unpacks the reply, raises the event for its business type and disposes
+ * the control once nothing is left to send, so an instance handles one call. For note fetches,
+ * element 1 of the reply array is
  * read as the occupying user's name and element 2 as the note. The permission-lock reply is a
  * ResourcesOccupiedDTO itself.
  */
@@ -16,10 +18,20 @@
     using evverel;
 
     /// <summary>
-    /// 单据锁：取单据并锁给本人（他人锁着时回报锁定人），解锁
+    /// 单据锁：取单据并锁给本人（他人锁着时回报锁定人），解锁（可一次多条）并回报结果
     /// </summary>
     public class OperateLocker : Control, IMessageControl
     {
+        // The lock record id whose release was requested last; the next UnLockNote reply is
+        // reported under this id.
+        private string unLockingId;
+
+        // Ids of an UnLockNotes call that are not sent yet. It is null when the instance serves
+        // any other call.
+        private Queue<string> waitingUnLockIds;
+
+        private readonly List<string> failedUnLockIds = new List<string>();
+
         public delegate void GetUnlockedPickUpAppointmentNoteHandler(bool isSuccessful, CMessage msg, string ocupiedUserName, string ocupiedStationName, PickUpAppointmentNoteDTO dto);
 
         public delegate void GetUnlockedConsignmentNoteHandler(CMessage msg, string ocupiedUserName, string ocupiedStationName, ConsignmentNoteDTO dto);
@@ -35,6 +47,20 @@
         public delegate void GetResourcesOccupiedByPermissionsHandler(int statusCode, CMessage msg, ResourcesOccupiedDTO resourcesOccupied);
 
         public event GetResourcesOccupiedByPermissionsHandler OnGetResourcesOccupiedByPermissions;
+
+        public delegate void UnLockNoteHandler(bool isSuccessful, CMessage msg, string resourcesOccupiedId);
+
+        /// <summary>
+        /// 每条锁的解锁结果（UnLockNote 与 UnLockNotes 都会触发）
+        /// </summary>
+        public event UnLockNoteHandler OnUnLockNote;
+
+        public delegate void UnLockNotesCompletedHandler(IList<string> failedIds);
+
+        /// <summary>
+        /// UnLockNotes 全部处理完，failedIds 为未能解除的锁定记录ID；须在调用 UnLockNotes 之前订阅
+        /// </summary>
+        public event UnLockNotesCompletedHandler OnUnLockNotesCompleted;
 
         public OperateLocker()
         {
@@ -75,9 +101,26 @@
         /// </summary>
         public void UnLockNote(string resourcesOccupiedId)
         {
-            // The id travels as a bare string, not an array. Its reply matches no case below, so
-            // it raises no event and only disposes the control.
+            // The id travels as a bare string, not an array. It is kept here so that the reply can
+            // be reported together with the id it belongs to.
+            this.unLockingId = resourcesOccupiedId;
             this.Request(EnumUIDataType.UnLockNote, resourcesOccupiedId);
+        }
+
+        /// <summary>
+        /// 依次解除本人的多条锁（锁定记录的ID），空ID和重复ID略过，某条失败不影响其余
+        /// </summary>
+        public void UnLockNotes(IEnumerable<string> resourcesOccupiedIds)
+        {
+            this.waitingUnLockIds = new Queue<string>();
+            foreach (string id in resourcesOccupiedIds)
+            {
+                if (!string.IsNullOrEmpty(id) && !this.waitingUnLockIds.Contains(id))
+                    this.waitingUnLockIds.Enqueue(id);
+            }
+            // With nothing to release no reply will come, so the control is disposed here.
+            if (!this.UnLockNext())
+                this.Dispose();
         }
 
         /// <summary>
@@ -88,6 +131,24 @@
             // The fourth slot is string.Empty. The lock is taken as OccupiedType.Lock for the
             // company's input station.
             this.Request(EnumUIDataType.GetResourcesOccupiedByPermissions, new object[] { StaticDatas.CompanyUserId, StaticDatas.InputStationId, permissionsResourceNumber, string.Empty, StaticDatas.StaffId, StaticDatas.StaffName, (short)StateEnum.OccupiedType.Lock });
+        }
+
+        /// <summary>
+        /// 发出下一条解锁请求；没有待发的返回 false，UnLockNotes 的此时回报完成
+        /// </summary>
+        private bool UnLockNext()
+        {
+            if (this.waitingUnLockIds == null)
+                return false;
+            // Only one release is outstanding at a time, so a reply always belongs to unLockingId.
+            if (this.waitingUnLockIds.Count > 0)
+            {
+                this.UnLockNote(this.waitingUnLockIds.Dequeue());
+                return true;
+            }
+            if (this.OnUnLockNotesCompleted != null)
+                this.OnUnLockNotesCompleted(this.failedUnLockIds);
+            return false;
         }
 
         private void Request(EnumUIDataType type, object contactObj)
@@ -119,6 +180,15 @@
                     if (this.OnGetUnlockedReconsignmentNote != null)
                         this.OnGetUnlockedReconsignmentNote(msg.Resut == 200, msg, userName, string.Empty, reply != null ? reply[2] as ReconsignmentNoteDTO : null);
                     break;
+                case EnumUIDataType.UnLockNote:
+                    if (msg.Resut != 200)
+                        this.failedUnLockIds.Add(this.unLockingId);
+                    if (this.OnUnLockNote != null)
+                        this.OnUnLockNote(msg.Resut == 200, msg, this.unLockingId);
+                    // The control must live on as receiver while further locks are released.
+                    if (this.UnLockNext())
+                        return;
+                    break;
                 case EnumUIDataType.GetResourcesOccupiedByPermissions:
                     // Passes the raw status code instead of a bool, so subscribers can tell
                     // different non-200 results apart. The DTO is read from ContactObj directly,
@@ -127,7 +197,8 @@
                         this.OnGetResourcesOccupiedByPermissions(msg.Resut, msg, msg.ContactObj as ResourcesOccupiedDTO);
                     break;
             }
-            // Runs after every reply, including UnLockNote replies and unmatched types.
+            // Runs after every reply, including unmatched types, except an UnLockNote reply that
+            // is followed by the next release of an UnLockNotes call.
             this.Dispose();
         }
     }
